In Network mode, a dropped connection is final. After a read or write fails, the queue keeps using the same dead socket. Each later failure gives another "Network failure!" report, and the only way back is Stop and Start, which throws away every queued command.

I want an opt-in MaxReconnectAttempts setting so a lost connection is reopened on later updates, with growing waits between attempts. Commands queued meanwhile, including the one whose write failed, should go out on the new connection. A reconnectedCallback should announce success, and "Cannot reconnect to server!" should be reported once the attempts run out. A kick must never reconnect. With the default of zero, behaviour stays exactly as today.

Today every network problem after Init has finished ends up in the catch block of UpdateInner. It sets needToCallDisconnectedCallback, stores "Network failure!" and returns an empty list. The next call reports that message once and returns. After that the queue carries on as if nothing happened. Pending commands are written to the same NetworkStream, and the read loop polls client.Available on the same TcpClient. Any further write or read that throws produces another failure and another report. Nothing ever opens a new connection.

For a client that runs for a long time this is the real gap. A short network drop leaves the game deaf until the application stops and starts the queue itself. Doing that through Stop also clears outgoingCommands and incomingCommands, so anything queued is lost.

The command whose write failed is lost even before that point. StartSendingSingleMessage dequeues the pair, builds the frame in sendBuffer and calls SendChunk. If SendChunk throws, the command is already out of the queue and nothing refers to it again.

I want reconnecting to be opt-in. The message sequence callers see today must stay the same unless they ask for something else. So I add a static MaxReconnectAttempts property next to the other settings. It defaults to zero, negative values clamp to zero, and like the mode it survives Stop. Every new path checks it, and with zero the catch block, the kick path and the send path behave exactly as now.

I also considered making the whole queue restart through Stop and Start from inside the catch, since the Mode setter already restarts that way. I reject it for two reasons. Stop clears both queues, which defeats the point of keeping commands. A failed restart would also throw out of Start rather than being counted and retried. So the reconnect lives inside the instance.

I model the connection with a small private enum that has three states: Connected, WaitingToReconnect and Closed. It only leaves Connected when reconnecting is enabled. When the catch block fires in Network mode while the state is Connected, a new ScheduleReconnect closes the old client and moves to WaitingToReconnect. It resets the attempt count and sets nextReconnectTime to now plus RECONNECT_BASE_DELAY, which is 1000 ms. The "Network failure!" report still happens as before, because the flag and message are set before scheduling.

UpdateInner then gains two checks before the send loop. They come after the existing report step, so a pending message is always delivered first. In Closed the call returns an empty list and touches nothing. In WaitingToReconnect it returns an empty list until nextReconnectTime passes, and then calls TryReconnect, carrying on normally only if that succeeds. The keepalive block at the top now also requires Connected. That way a down connection does not gain a keepalive in its otherwise empty queue.

TryReconnect first sets readState to Idle and receiveLength to 0. Without this, a frame half read from the old stream could leave the state in ReadData, and the new connection would wait for the old length. It then calls Init again. Init builds a fresh TcpClient, sends the game id and restarts the keepalive timer. I mend the timer comment there to say it also covers a reconnect. Running Init twice on one instance should be harmless, since a restart already runs it on a new instance. I still have to check that SerializationManager.Init is fine being called more than once.

If the connect or the game-id write throws, TryReconnect closes the half-made client and counts the attempt. Once the count reaches MaxReconnectAttempts, it moves to Closed and flags "Cannot reconnect to server!" for the next update. Otherwise it schedules the next try at RECONNECT_BASE_DELAY shifted left by the attempt count, capped at RECONNECT_MAX_SHIFT, which is 4. On success it returns to Connected, resets the count, and calls reconnectedCallback inside a try/catch, the way disconnectedCallback is guarded.

For the lost frame I add a frameInFlight flag. StartSendingSingleMessage sets it just before SendChunk and clears it just after. After a successful Init, TryReconnect writes sendBuffer again if the flag is set. Nothing else writes into sendBuffer in between, so sendLength and the prefix are still valid. I resend only after a reconnect and never on the old socket. A send that timed out may have written part of the frame, and writing it again on the same stream would corrupt the framing. A command that fails to serialize, such as an unregistered type hitting SerializationTypes2TypeCodes, never sets the flag. It is simply dropped as today, so it cannot block the queue forever.

Take MaxReconnectAttempts set to 3 with the server down. Under the current lines the failure is reported once. Later updates keep using the dead socket, and every failing write or read reports "Network failure!" again, indefinitely. Under the new lines the loss is reported once, and the first attempt happens 1000 ms later. After one failure the wait is 1000 << 1 = 2000 ms, and after the second 4000 ms. The third failure brings the count to 3, which reaches the limit, so the state becomes Closed and the next update reports "Cannot reconnect to server!". From then on updates return nothing until Stop and Start. Waits never exceed 1000 << 4 = 16000 ms.

Now take a keepalive frame in flight when the write fails: context 32 with null Data. sendLength is 4 and the buffer holds 04 00 00 00 followed by the four payload bytes. Today those 8 bytes are gone. With reconnecting on, the same 8 bytes are written right after the new game id. Then the rest of outgoingCommands follows in their original order, because the send loop stopped at the exception and left them queued.

A kick needs its own rule. Reconnecting after KICK_OLD_CONNECTION would take the session back from the other location and could ping-pong between the two. When reconnecting is enabled, the kick path therefore sets Closed. The kick message is still delivered on the next call, and later calls stay quiet. Local mode must never reconnect either. Update in Local mode runs UpdateInner against a null stream and lands in the catch, and reconnecting there would make Init open a socket. ScheduleReconnect therefore returns unless the mode is Network. Commands read before a failure stay in incomingCommands and are returned with the first successful update after the reconnect.

Tests should run a local listener and drop the accepted socket with MaxReconnectAttempts above zero. They should check that the game id arrives again on the second accept, and that a command queued during the outage arrives on the new connection. They should also check that reconnectedCallback fires once. A refused port should produce "Network failure!" followed by exactly one "Cannot reconnect to server!". A KICK_OLD_CONNECTION frame must never trigger a second accept. With the default of zero, the existing disconnect tests should pass unchanged.

@@ -5,7 +5,9 @@
  * the whole outgoing queue as length-prefixed frames and then reads a batch of complete frames
  * that have arrived. In Local mode no socket is used, and LocalServerSend and
  * LocalServerGetCommands feed and drain the same two queues. Network errors are not thrown to the
- * caller but reported through disconnectedCallback on a later update.
+ * caller but reported through disconnectedCallback on a later update. When MaxReconnectAttempts
+ * is above zero, a lost Network-mode connection is reopened on later updates with growing waits;
+ * queued commands wait for the new connection, and reconnectedCallback reports success.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
         public const int DEFAULT_SEND_TIMEOUT = 6500;
         private const int BUFFER_IN_LIMIT = 4000000;
         private const int BUFFER_OUT_LIMIT = 1000000;
+        /// <summary>
+        /// In milliseconds; the wait before the first reconnect attempt. After each failed attempt
+        /// the wait doubles, at most RECONNECT_MAX_SHIFT times.
+        /// </summary>
+        private const int RECONNECT_BASE_DELAY = 1000;
+        private const int RECONNECT_MAX_SHIFT = 4;
 
         /// <summary>
         /// Receives a message when the connection fails, is kicked or cannot be opened; exceptions
@@ -34,8 +42,14 @@
         public static Action<string> disconnectedCallback;
 
         /// <summary>
-        /// Set by failures while reading or sending; the next UpdateInner call reports errorMessage
-        /// once, clears the flag and returns nothing.
+        /// Called after a lost connection has been reopened and the game id sent again; exceptions
+        /// it throws are swallowed.
+        /// </summary>
+        public static Action reconnectedCallback;
+
+        /// <summary>
+        /// Set by failures while reading or sending, and when reconnect attempts run out; the next
+        /// UpdateInner call reports errorMessage once, clears the flag and returns nothing.
         /// </summary>
         private bool needToCallDisconnectedCallback;
         private DateTime nextPingTime;
@@ -62,6 +76,19 @@
         private byte[] sendBuffer = new byte[200000];
         private byte[] receiveBuffer = new byte[2000000];
         private ReadState readState = ReadState.Idle;
+        /// <summary>
+        /// Only leaves Connected when MaxReconnectAttempts is above zero; with the default of zero
+        /// a failure leaves the connection as it is and later updates keep using it.
+        /// </summary>
+        private ConnectionState connectionState = ConnectionState.Connected;
+        private int reconnectAttempts = 0;
+        private DateTime nextReconnectTime;
+        /// <summary>
+        /// True while the frame in sendBuffer has not been fully written. After a reconnect that
+        /// frame is written again on the new connection, so the command whose write failed is not
+        /// lost.
+        /// </summary>
+        private bool frameInFlight = false;
 
         /// <summary>
         /// These static settings survive Stop, so a restart reuses the same mode and connection
@@ -72,11 +99,21 @@
         private static int serverPort = 0;
         private static int gameId = 0;
         private static bool hasLoadedTypes = false;
+        private static int maxReconnectAttempts = 0;
 
         public enum WorkMode : byte
         {
             Network = 1,
             Local = 2,
+        }
+
+        private enum ConnectionState : byte
+        {
+            Connected = 1,
+            // The socket is closed and a new connection is tried once nextReconnectTime passes.
+            WaitingToReconnect = 2,
+            // Kicked, or out of attempts; the socket is not used again until Stop and Start.
+            Closed = 3,
         }
 
         public static WorkMode Mode
@@ -99,6 +136,18 @@
                     mode = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// How many times in a row a lost Network-mode connection is reopened before giving up;
+        /// the count starts over after each successful reconnect. Zero, the default, turns
+        /// reconnecting off, and negative values count as zero. Like the mode, this setting
+        /// survives Stop.
+        /// </summary>
+        public static int MaxReconnectAttempts
+        {
+            get { return maxReconnectAttempts; }
+            set { maxReconnectAttempts = Math.Max(0, value); }
         }
 
         public static void Start()
@@ -268,7 +317,8 @@
             // The first 4 bytes on the connection are the game id in machine byte order, sent
             // before any frame.
             netStream.Write(BitConverter.GetBytes(gameId), 0, 4);
-            // Keepalive timer: fires 5.5 s after connecting or after the last frame sent.
+            // Keepalive timer: fires 5.5 s after connecting (or reconnecting, which runs Init
+            // again) or after the last frame sent.
             nextPingTime = DateTime.Now.AddMilliseconds(5500);
         }
 
@@ -278,8 +328,9 @@
             {
                 // When the timer expires and nothing is queued, a KEEP_CONNECTION_ALIVE frame with
                 // no payload is queued; if a command is pending, sending it resets the timer
-                // anyway.
-                if (DateTime.Now >= nextPingTime)
+                // anyway. No keepalive is queued while the connection is down; the reconnect
+                // restarts the timer.
+                if (connectionState == ConnectionState.Connected && DateTime.Now >= nextPingTime)
                 {
                     nextPingTime = DateTime.Now.AddMilliseconds(5500);
                     if (outgoingCommands.Count == 0)
@@ -302,6 +353,17 @@
                     }
                     needToCallDisconnectedCallback = false;
                     return new List<CommandPair>();
+                }
+
+                // A connection that is down is not touched. Outgoing commands stay queued and
+                // commands read before the failure stay in incomingCommands; both are handled
+                // once a reconnect succeeds.
+                if (connectionState == ConnectionState.Closed)
+                    return new List<CommandPair>();
+                if (connectionState == ConnectionState.WaitingToReconnect)
+                {
+                    if (DateTime.Now < nextReconnectTime || !TryReconnect())
+                        return new List<CommandPair>();
                 }
 
                 // Every queued command is written, each as its own blocking frame write, before
@@ -350,6 +412,10 @@
                                 {
                                     needToCallDisconnectedCallback = true;
                                     errorMessage = "Your account just logged in from another location!";
+                                    // Reconnecting would only take the session back from the
+                                    // other location, so a kick ends reconnecting for good.
+                                    if (maxReconnectAttempts > 0)
+                                        connectionState = ConnectionState.Closed;
                                     try
                                     {
                                         instance.client.Close();
@@ -403,8 +469,89 @@
                 // call instead of thrown.
                 needToCallDisconnectedCallback = true;
                 errorMessage = "Network failure!";
+                ScheduleReconnect();
                 return new List<CommandPair>();
             }
+        }
+
+        /// <summary>
+        /// Called after a failure has been flagged. When reconnecting is enabled, closes the dead
+        /// socket and waits RECONNECT_BASE_DELAY before the first attempt.
+        /// </summary>
+        private void ScheduleReconnect()
+        {
+            // Local mode has no socket to reopen, and a kicked or given-up connection stays shut.
+            if (maxReconnectAttempts <= 0 || mode != WorkMode.Network || connectionState != ConnectionState.Connected)
+                return;
+            try
+            {
+                client.Close();
+            }
+            catch (Exception)
+            {
+            }
+            connectionState = ConnectionState.WaitingToReconnect;
+            reconnectAttempts = 0;
+            nextReconnectTime = DateTime.Now.AddMilliseconds(RECONNECT_BASE_DELAY);
+        }
+
+        /// <summary>
+        /// Opens a new connection through Init, which sends the game id again and restarts the
+        /// keepalive timer, then writes again a frame whose write was cut off. Returns false when
+        /// the attempt fails; the last allowed failure closes the queue for good and flags it.
+        /// </summary>
+        private bool TryReconnect()
+        {
+            // A frame half read from the old connection cannot continue on the new one.
+            readState = ReadState.Idle;
+            receiveLength = 0;
+            try
+            {
+                Init();
+                if (frameInFlight)
+                {
+                    SendChunk();
+                    frameInFlight = false;
+                }
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    client.Close();
+                }
+                catch (Exception)
+                {
+                }
+                reconnectAttempts++;
+                if (reconnectAttempts >= maxReconnectAttempts)
+                {
+                    connectionState = ConnectionState.Closed;
+                    needToCallDisconnectedCallback = true;
+                    errorMessage = "Cannot reconnect to server!";
+                }
+                else
+                {
+                    // The wait doubles after each failed attempt: 2, 4, 8 and then 16 seconds
+                    // with RECONNECT_BASE_DELAY at 1000 and RECONNECT_MAX_SHIFT at 4.
+                    int delay = RECONNECT_BASE_DELAY << Math.Min(reconnectAttempts, RECONNECT_MAX_SHIFT);
+                    nextReconnectTime = DateTime.Now.AddMilliseconds(delay);
+                }
+                return false;
+            }
+            connectionState = ConnectionState.Connected;
+            reconnectAttempts = 0;
+            if (reconnectedCallback != null)
+            {
+                try
+                {
+                    reconnectedCallback();
+                }
+                catch (Exception)
+                {
+                }
+            }
+            return true;
         }
 
         private void StartSendingSingleMessage()
@@ -437,7 +584,11 @@
             sendBuffer[1] = (byte)(sendLength >> 8);
             sendBuffer[2] = (byte)(sendLength >> 16);
             sendBuffer[3] = (byte)(sendLength >> 24);
+            // Marked until the write completes, so a reconnect can write this frame again; a
+            // command that fails to serialize is never marked and is simply dropped.
+            frameInFlight = true;
             SendChunk();
+            frameInFlight = false;
             // Any frame sent postpones the next keepalive.
             nextPingTime = DateTime.Now.AddMilliseconds(5500);
         }
